A school file can be stored in sub folders below its section, but nothing else works with sub folders. Fetching such a file back into the temp folder, deleting it, deleting an image with its sized copies, and copying it to the remote store all take only a section or folder name. A caller has to glue the path together by hand, or the stored file is missed and left behind. Let all four operations accept the same optional list of sub folders that storing accepts, meaning the same location. Calls that give no sub folders must behave as they do today.

The storing side already knows about sub folders. Before it creates the target directory, it starts from the school's section folder and, when subFolders is not null, combines each entry onto it in turn. That loop sits inside the one method that stores, so the knowledge of where a nested file lives is available nowhere else in the class.

The other operations stop at the section. MoveToTemp builds its source from SchoolFolder(folder) and the file name, DeleteFile does the same with the section, and DeleteExistingImage takes SchoolFolder(section) as the folder for the image and its prefixed copies. MoveToAmazon has its own root but the same shape: root, school id, folder. None of them has a parameter for the levels below.

Take an images root of /images/, school 7, section gallery, sub folders 2012 and may, and a file a.jpg. Storing puts it at /images/7/gallery/2012/may/a.jpg. MoveToTemp("a.jpg", "gallery") looks for /images/7/gallery/a.jpg, does not find it and returns without a word. With the sub folders passed as a third argument, it looks at /images/7/gallery/2012/may/a.jpg, which is where the file is.

Deleting is the more awkward case. DeleteExistingImage("a.jpg", "gallery") aims at /images/7/gallery/a.jpg and at large_a.jpg, thumb_a.jpg and zoom_a.jpg beside it, so the four nested files stay on disk. Worse, if the section happens to hold another a.jpg of its own, that is the one removed. Given the same two sub folders, all four paths move down to /images/7/gallery/2012/may/, because both the plain deletion and the prefixed ones combine onto the same folder variable.

There is a way around this today: SchoolFolder runs the section through LocalPath, so a caller can pass gallery\2012\may as the section. That works, but it makes every caller turn the array it used for storing into a string again, and get the joining right each time. Putting the folders into the file name instead is no better, since MoveToTemp promises the same name in the temp folder and would probably try to carry the folders over too. Taking the same array everywhere is the plainer contract.

For the implementation I do not want four more copies of the loop. I move it into a small private static helper, WithSubFolders, which takes a starting folder and the array and returns the folder unchanged when the array is null. SchoolFolder takes the array as a second argument and hands its result to the helper. The storing method then needs just the one call, and storing, fetching and deleting cannot drift apart. The remote copy cannot go through SchoolFolder because it starts from a different root, which is the reason the helper is separate.

The new parameter goes last and defaults to null on each public method, the same form the storing method uses. The existing argument orders stay as they are, even though DeleteFile takes the section first and DeleteExistingImage takes the file name first; swapping two strings would compile silently and break callers. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. I expect the solution builds them together, but that is worth checking. LocalPath, which the image resizing code also calls for its paths, stays untouched.

With no sub folders every path is what it is now. DeleteFile("docs", "b.pdf") for school 7 resolves to /images/7/docs/b.pdf before and after, since the helper returns early on null. An empty array gives the same result, because the loop has nothing to do. A null section still becomes an empty string, and a null folder for the remote store does too. Entries of the array go through LocalPath exactly as the storing loop does it, so an entry written as 2012\may still means two levels.

For MoveToAmazon only the destination changes: filePath remains the path of the file to copy, and the sub folders apply below folder in the remote root. The directory is created from the complete target, so nested levels appear there when needed. Its summary spells out the layout, so it has to mention the sub folders. The summaries of the fetching and image deleting methods need the same, and DeleteFile gets a short one of its own.

A test should store a file under two sub folders, fetch it to the temp folder with the same array, and then delete it and see it gone. The case most worth pinning is an image of the same name in both the section and a sub folder: deleting with the array must remove the nested image and its three sized copies and leave the section's own file alone, and deleting without it must do the reverse. A remote copy with and without sub folders completes the picture.

@@ -50,10 +50,13 @@
             return Guid.NewGuid().ToString("N") + Path.GetExtension(LocalPath(sourceFile));
         }
 
-        /// <summary>Copies a school file from folder into the temp folder under the same name.</summary>
-        public void MoveToTemp(string fileName, string folder)
-        {
-            string source = Path.Combine(SchoolFolder(folder), LocalPath(fileName));
+        /// <summary>
+        /// Copies a school file from folder (or from the sub folders below it) into the temp folder
+        /// under the same name.
+        /// </summary>
+        public void MoveToTemp(string fileName, string folder, string[] subFolders = null)
+        {
+            string source = Path.Combine(SchoolFolder(folder, subFolders), LocalPath(fileName));
             if (!File.Exists(source))
                 return;
             Directory.CreateDirectory(_strTempPath);
@@ -72,12 +75,7 @@
             if (!File.Exists(source))
                 return;
 
-            string folder = SchoolFolder(section);
-            if (subFolders != null)
-            {
-                foreach (string sub in subFolders)
-                    folder = Path.Combine(folder, LocalPath(sub));
-            }
+            string folder = SchoolFolder(section, subFolders);
             Directory.CreateDirectory(folder);
 
             string target = Path.Combine(folder, LocalPath(fileName));
@@ -86,18 +84,21 @@
             File.Move(source, target);
         }
 
-        public void DeleteFile(string section, string fileName)
+        /// <summary>
+        /// Deletes a stored file of the section, or of the sub folders below it when they are given.
+        /// </summary>
+        public void DeleteFile(string section, string fileName, string[] subFolders = null)
         {
             if (string.IsNullOrEmpty(fileName))
                 return;
-            Delete(Path.Combine(SchoolFolder(section), LocalPath(fileName)));
-        }
-
-        /// <summary>
-        /// Deletes a stored image of the section together with the sized copies kept beside it
-        /// (the large_, thumb_ and zoom_ files of the same name).
-        /// </summary>
-        public void DeleteExistingImage(string fileName, string section)
+            Delete(Path.Combine(SchoolFolder(section, subFolders), LocalPath(fileName)));
+        }
+
+        /// <summary>
+        /// Deletes a stored image of the section (or of the sub folders below it) together with the
+        /// sized copies kept beside it (the large_, thumb_ and zoom_ files of the same name).
+        /// </summary>
+        public void DeleteExistingImage(string fileName, string section, string[] subFolders = null)
         {
             if (string.IsNullOrEmpty(fileName))
                 return;
@@ -107,7 +108,7 @@
                 if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     name = name.Substring(prefix.Length);
             }
-            string folder = SchoolFolder(section);
+            string folder = SchoolFolder(section, subFolders);
             Delete(Path.Combine(folder, name));
             foreach (string prefix in new[] { "large_", "thumb_", "zoom_" })
                 Delete(Path.Combine(folder, prefix + name));
@@ -151,22 +152,36 @@
 
         /// <summary>
         /// Copies a school file to the remote file store, kept as a folder of this machine named by
-        /// the setting remoteStoragePhysicalPath (<school id>\<folder>\<destination>). Without
-        /// that setting the local copy is the only one and nothing is done.
-        /// </summary>
-        public void MoveToAmazon(string filePath, string destination, string folder)
+        /// the setting remoteStoragePhysicalPath (<school id>\<folder>\<destination>, with the sub
+        /// folders, if any, between folder and destination). Without that setting the local copy is
+        /// the only one and nothing is done.
+        /// </summary>
+        public void MoveToAmazon(string filePath, string destination, string folder, string[] subFolders = null)
         {
             string root = FolderSetting("remoteStoragePhysicalPath");
             if (string.IsNullOrEmpty(root) || !File.Exists(LocalPath(filePath)))
                 return;
             string target = Path.Combine(root, _schoolId.ToString(), LocalPath(folder ?? string.Empty));
+            target = WithSubFolders(target, subFolders);
             Directory.CreateDirectory(target);
             File.Copy(LocalPath(filePath), Path.Combine(target, LocalPath(destination)), true);
         }
 
-        private string SchoolFolder(string section)
-        {
-            return Path.Combine(_strFtpImagesPath, _schoolId.ToString(), LocalPath(section ?? string.Empty));
+        /// <summary>The school's folder for section, or the one reached from it through subFolders.</summary>
+        private string SchoolFolder(string section, string[] subFolders)
+        {
+            string folder = Path.Combine(_strFtpImagesPath, _schoolId.ToString(), LocalPath(section ?? string.Empty));
+            return WithSubFolders(folder, subFolders);
+        }
+
+        /// <summary>Goes down from folder through subFolders in order; null leaves folder as it is.</summary>
+        private static string WithSubFolders(string folder, string[] subFolders)
+        {
+            if (subFolders == null)
+                return folder;
+            foreach (string sub in subFolders)
+                folder = Path.Combine(folder, LocalPath(sub));
+            return folder;
         }
 
         private static void Delete(string path)
